In the archive tree window, an array row shows at most its first five elements and then an ellipsis, so the rest cannot be read anywhere in that window. Double-clicking an array row should show all its elements with their positions, so large arrays can be inspected.

The Value column holds a one-line summary, and for arrays that summary stops early: the comment on FormatValue says that at most five elements appear and the sixth triggers the ending. The cut is sensible in a grid cell, but the remaining elements never reach the user. The double-click handler already covers this need for security rows, which open their full text, and for image rows. An array row falls through to the check for "image" in its type text, doesn't match, and nothing opens.

I extend the double-click behaviour instead of raising the limit of five. A longer summary would only move the cut and make the cell harder to scan. Child rows per element would be another way, but they would fill the tree with rows nobody asked for whenever an archive carries big arrays. A text dialog fits what the handler does for security rows, and the Item needed is already in the row's Tag. The listing belongs in ValueItem beside FormatValue, since both turn the same raw data into text.

Take an item holding {1,2,3,4,5,6,7}. The row reads "{1, 2, 3, 4, 5, …}" and double-clicking it does nothing. With the change the row reads the same, but double-clicking opens a dialog titled with the item's name and containing seven lines, from "0: 1" to "6: 7". Positions count from zero, as an index into the array does. An array of two elements opens as well, which is useful when its elements are long strings that the column clips.

Rows with a single value keep their present behaviour, because the new branch requires IsArray. An empty array opens an empty dialog, and a null element prints as a bare index, since interpolation turns null into nothing. I set no upper bound, so a very large array builds a very large text; that is acceptable for something the user opens on purpose. A test should pin the seven-element listing, the empty array and a null element, and check that the row summary still ends after five.

@@ -396,7 +396,8 @@
     }
 
     /// <summary>
-    /// Security rows open their full, unabbreviated text. Image rows reuse the bytes stored in Tag
+    /// Security rows open their full, unabbreviated text. Array rows open a list of all their
+    /// elements, including those the Value column leaves out. Image rows reuse the bytes stored in Tag
     /// by DataMethod. If decoding fails, the handler returns without marking the event handled.
     /// </summary>
     void TreeCellDoubleClickHandler(object sender, GridCellMouseEventArgs e)
@@ -404,6 +405,12 @@
       if (e.Item is SecurityItem security)
       {
         Rhino.UI.Dialogs.ShowTextDialog(security.Data, "Suspicious Data");
+        e.Handled = true;
+        return;
+      }
+      if (e.Item is ValueItem val && val.Tag is Item entry && entry.IsArray)
+      {
+        Rhino.UI.Dialogs.ShowTextDialog(ValueItem.ListElements(entry), entry.Name.ToString());
         e.Handled = true;
         return;
       }
@@ -592,6 +599,18 @@
       }
 
       /// <summary>
+      /// Lists every element of an array entry on its own line, behind its zero-based index.
+      /// </summary>
+      public static string ListElements(Item entry)
+      {
+        var sb = new StringBuilder();
+        int j = 0;
+        foreach (var obj in (Array)entry.Value.RawData)
+          sb.AppendLine($"{j++}: {obj}");
+        return sb.ToString();
+      }
+
+      /// <summary>
       /// Arrays show at most five elements. The sixth triggers the ending, so {1,2,3,4,5,6,7} shows
       /// as "{1, 2, 3, 4, 5, …}".
       /// </summary>
